On the stock detail form, a part that is in the system with nothing on hand looks the same as a part whose lookup found no quantity: the quantity simply disappears. The three tracking indicators (lot/batch, serial and condition code) are always on display, even when none applies or no stock was found, so "not tracked" and "not known" look alike. A screen should be able to choose to show a known quantity of zero, and separately to leave out tracking indicators that are not in use. Screens that choose neither must look as they do today.

The visibility logic of this form is a single expression. UpdateFieldStates sets _quantityField.IsVisible to whether the absolute value of Quantity, with null replaced by 0, is greater than float.Epsilon. That folds two different answers into one. A stock record that says zero is a fact the technician probably wants to read, while a null quantity or a lookup that returned nothing means there is no figure at all. In both cases the field vanishes.

The tracking indicators have the opposite problem. _lotBatchField, _serialTrackField and _conditionCodeField are kept as members alongside _quantityField, yet UpdateFieldStates never touches them. They stay on the form whatever the lookup says. When LoadDataAsync gets null it calls Initialize(null, null, null, false), so serial tracking reads as off for a part nobody found. For an ordinary part with no tracking, the indicators take up three layout rows to say nothing applies.

I don't want to change either behaviour outright. The program already builds this form in two places, a view model that awaits LoadDataAsync with a contract and part number, and a StockDetail tab, and neither asks for anything different. So both choices have to be opt-in and default to off. The constructor keeps its signature, and the choices become two boolean properties, ShowZeroQuantity and HideUnusedTracking, written like the bindable properties already on the class.

Optional constructor parameters are the obvious alternative. I prefer properties because the constructor calls SetupForm itself, and a screen may want to flip the choice later, for instance from a toggle. A property setter can re-run UpdateFieldStates at once, so the form follows without another lookup. An object initializer also works, since it runs after the constructor has set up the form and the field references exist.

I also consider one combined switch and reject it. The two choices pull in different directions: one reveals more, the other less. A stock-counting screen may want the zero and all the indicators, while a small phone layout may want neither the zero nor the idle indicators. Two independent flags cover all four combinations without an enumeration that has to name each one.

For the quantity, the rule is that a non-zero figure is always shown, exactly as now. Otherwise it is shown only if ShowZeroQuantity is on, a stock record is held in _stockData, and Quantity has a value. The check on _stockData matters because the _quantity field starts at 0. Without it, turning the option on before the first load would present that starting value as a real stock level. LoadDataAsync assigns _stockData before it calls Initialize, so by the time visibility is decided the record belongs to the current lookup.

Take a found record with quantity 0. Under the present expression, Math.Abs(0) is not greater than float.Epsilon, so the field is hidden. With the option on, the non-zero test fails, but the record exists and Quantity has a value, so the field is shown with its zero. With the option off, the result is hidden, as before. A quantity of 3 passes the first test and is shown in every case, and so is a negative figure such as -2, because the comparison uses the absolute value.

Now take a found record whose quantity is null, and a lookup that returns nothing. Both end with Quantity null, and both stay hidden whichever way the option is set. That is the distinction I am after: a visible zero then always means that the stock record reported zero, and a missing quantity means there is no figure to report.

For the indicators, each is shown unless HideUnusedTracking is on and its flag is off. Suppose a part has LotBatchTracking 1, serial tracking false and ConditionCodeUsage 0. Today all three appear. With the option on, only the lot/batch indicator remains. If the lookup finds nothing, there is no part row, so all three disappear and the form no longer suggests that an unknown part is untracked. The part row has to be checked for null before its flags are read, because UpdateFieldStates also runs during setup and after an empty lookup.

With the option off, the new code sets IsVisible to true on the three indicators where nothing was assigned before. All three are placed in the form's layout, so they are probably visible already and this changes nothing on screen. If the metadata of the part row ever hid one of them by default, this would bring it back, and that is worth a quick check on the real form.

Deciding whether a numeric flag is set now happens in two places: BooleanStateConverter.Convert for the displayed value and UpdateFieldStates for visibility. If the two disagreed, an indicator could be hidden while it would have read true. I move the comparison into one private static helper, IsNonZero, that takes a nullable double and gives false for null. The converter, the quantity rule and the indicator rule all call it. The converter still casts to double? first, so a value of another boxed numeric type fails as it does now, and its results for null, 0 and 1 remain false, false and true.

The part row's LotBatchTracking and ConditionCodeUsage are presumably double or double?, given that the converter unboxes them to double?. Either type converts implicitly to the helper's parameter, so I need no cast at the call.

Several comments stop being accurate and have to move with the code. The one on _quantity says the field stays hidden until a non-zero quantity is loaded. The example inside LoadDataAsync says 0 hides the field. The file header and the remark above Initialize speak only of the quantity field when they describe what is re-evaluated. I bring each into line with the options, and the setters' documentation states the defaults so a screen author can see what doing nothing means.

Tests should pin the defaults first: with neither option set, quantities 0 and null hide the field, 3 shows it, and all three indicators are visible even after an empty lookup. With ShowZeroQuantity on, a found zero is visible, while a found null, an empty lookup and the state before any load are all hidden. With HideUnusedTracking on, each flag should be tried alone, along with the empty lookup. A last case should flip each option after a load and expect visibility to change straight away, then flip it back and expect the default view again.

@@ -2,10 +2,11 @@
  * Builds a read-only form that shows an inventory part's details, its quantity, and its serial
  * tracking, lot/batch and condition code flags, then fills the form from a stock lookup. The
  * constructor calls SetupForm. LoadDataAsync fetches a Stock record and hands its parts to
- * Initialize, which sets the bound properties and then re-evaluates whether the quantity field is
- * shown. UpdateFieldStates reads _quantityField, which is assigned in OnSetupForm, so the form
- * must be set up before it runs. Numeric flags on the part row are turned into booleans by the
- * nested converter.
+ * Initialize, which sets the bound properties and then re-evaluates which fields are shown.
+ * ShowZeroQuantity and HideUnusedTracking let a screen adjust that choice; both are off by default.
+ * UpdateFieldStates uses the quantity and tracking fields, which are assigned in OnSetupForm, so
+ * the form must be set up before it runs. Numeric flags on the part row are turned into booleans
+ * by the nested converter.
  */
 using System;
 using System.Linq.Expressions;
@@ -39,11 +40,13 @@
       private MobileMaterialLocationRow _mobileMaterialLocation;
       private InventoryPartRow _mobileSyncPart;
       /// <summary>
-      /// Starts at 0, so the quantity field is hidden until data with a non-zero quantity is
-      /// loaded.
+      /// Starts at 0, so the quantity field is hidden until data is loaded. A loaded quantity of
+      /// zero stays hidden too, unless ShowZeroQuantity is on.
       /// </summary>
       private double? _quantity = 0;
       private bool _serialTracking;
+      private bool _showZeroQuantity;
+      private bool _hideUnusedTracking;
 
       private readonly IDataHandler _dataHandler;
       private readonly IUiController _uiController;
@@ -57,7 +60,7 @@
       private Field _quantityField;
       /// <summary>
       /// Holds the latest lookup result and is replaced on every LoadDataAsync call, including with
-      /// null.
+      /// null. UpdateFieldStates uses it to tell a reported zero from the starting value.
       /// </summary>
       private Stock _stockData;
 
@@ -115,6 +118,44 @@
             {
                _serialTracking = value;
                OnPropertyChanged(() => SerialTracking);
+            }
+         }
+      }
+
+      /// <summary>
+      /// When on, a quantity of zero is shown if the stock lookup reported it. A missing quantity
+      /// stays hidden either way. Off by default, which hides zero as well.
+      /// </summary>
+      public bool ShowZeroQuantity
+      {
+         get { return _showZeroQuantity; }
+         set
+         {
+            if (_showZeroQuantity != value)
+            {
+               _showZeroQuantity = value;
+               OnPropertyChanged(() => ShowZeroQuantity);
+               // Applied at once, so a loaded form follows the option without a new lookup.
+               UpdateFieldStates();
+            }
+         }
+      }
+
+      /// <summary>
+      /// When on, the lot/batch, serial tracking and condition code fields are shown only if the
+      /// part uses them, and none is shown when no stock was found. Off by default, which always
+      /// shows all three.
+      /// </summary>
+      public bool HideUnusedTracking
+      {
+         get { return _hideUnusedTracking; }
+         set
+         {
+            if (_hideUnusedTracking != value)
+            {
+               _hideUnusedTracking = value;
+               OnPropertyChanged(() => HideUnusedTracking);
+               UpdateFieldStates();
             }
          }
       }
@@ -169,16 +210,58 @@
             new[] { builder.Path(x => x.SerialTracking) },
             new[] { builder.Path(x => x.MobileSyncPart.ConditionCodeUsage) }
          });
-         // Run once here so the quantity field's visibility matches the starting value before any
-         // data is loaded.
+         // Run once here so the visibility of the quantity and tracking fields matches the starting
+         // values before any data is loaded.
          UpdateFieldStates();
          return builder.Form;
       }
 
       /// <summary>
-      /// Shows the quantity only when it is non-zero; null counts as 0 and is hidden.
-      /// </summary>
-      private void UpdateFieldStates() { _quantityField.IsVisible = Math.Abs(Quantity.GetValueOrDefault(0)) > float.Epsilon; }
+      /// Decides from the current values and the two display options which fields are shown.
+      /// </summary>
+      private void UpdateFieldStates()
+      {
+         _quantityField.IsVisible = IsQuantityShown();
+
+         // There is no part row before the first load or when no stock was found; its flags then
+         // count as not in use.
+         bool hasPart = MobileSyncPart != null;
+         _lotBatchField.IsVisible = IsTrackingShown(hasPart && IsNonZero(MobileSyncPart.LotBatchTracking));
+         _serialTrackField.IsVisible = IsTrackingShown(SerialTracking);
+         _conditionCodeField.IsVisible = IsTrackingShown(hasPart && IsNonZero(MobileSyncPart.ConditionCodeUsage));
+      }
+
+      /// <summary>
+      /// A non-zero quantity is always shown and null never is. Zero is shown only on request, and
+      /// only when it comes from a stock record rather than from the starting value.
+      /// </summary>
+      private bool IsQuantityShown()
+      {
+         if (IsNonZero(Quantity))
+         {
+            return true;
+         }
+         return ShowZeroQuantity && _stockData != null && Quantity.HasValue;
+      }
+
+      /// <summary>
+      /// A tracking field is left out only when it is not in use and the screen asked for that.
+      /// </summary>
+      private bool IsTrackingShown(bool inUse)
+      {
+         return inUse || !HideUnusedTracking;
+      }
+
+      /// <summary>
+      /// Shared by the visibility rules and the converter, so a flag that reads as true is never
+      /// treated as unused. Null counts as zero.
+      /// </summary>
+      private static bool IsNonZero(double? value)
+      {
+         // Example: 0 gives false and 1 gives true. float.Epsilon is the smallest positive float,
+         // so almost any non-zero value counts as set.
+         return value.HasValue && Math.Abs(value.Value) > float.Epsilon;
+      }
 
       public async Task LoadDataAsync(string contract, string partNo)
       {
@@ -186,7 +269,8 @@
          _stockData = await _dataHandler.GetStockActionDetailsAsync(contract, partNo);
          if (_stockData != null)
          {
-            // For example, a quantity of 3 shows the quantity field, while 0 or null hides it.
+            // For example, a quantity of 3 shows the quantity field and null hides it, while 0 is
+            // shown only if ShowZeroQuantity is on.
             Initialize(_stockData.MobileSyncPart, _stockData.MobileMaterialLocation, _stockData.Quantity, _stockData.SerialTracking);
          }
          else
@@ -198,7 +282,7 @@
 
       /// <summary>
       /// All four properties are set before UpdateFieldStates, so visibility is decided from the
-      /// new Quantity and not the previous one.
+      /// new quantity and tracking flags and not the previous ones.
       /// </summary>
       private void Initialize(InventoryPartRow part, MobileMaterialLocationRow location, double? quantity, bool serialTracking)
       {
@@ -218,14 +302,7 @@
          {
             // The value must be null or a boxed double, because unboxing any other numeric type to
             // double? throws.
-            double? newValue = ((double?)value);
-            // Example: 0 gives false and 1 gives true. float.Epsilon is the smallest positive
-            // float, so almost any non-zero value counts as set.
-            if (newValue != null && Math.Abs(newValue.Value) > float.Epsilon)
-            {
-               return true;
-            }
-            return false;
+            return IsNonZero((double?)value);
          }
 
          public object ConvertBack(object value, Type targetType, object parameter, string language)
